The filing element ids and the package name setting live for the whole process, but they only ever describe one package. Once a package has been initialised, the raw configured text in PackageNameId is overwritten and no copy of it is kept here. Any id the next package does not supply also keeps the previous package's value. We need a single way to put all of these values back to how they were before any package was loaded, so that a second package can start clean. Settings that do not depend on the package must be left alone, and code that never asks for this must see no difference.

These are static fields, so whatever the first package puts into them stays until something overwrites it. The header says the element ids start empty and are filled by InitializeVariablesForPackage, and that a read before that gives an empty string. That holds for the first package only. For a second one, "not yet filled" no longer looks empty. It looks like the first package's id, and a reader has no means of telling the two apart.

PackageNameId is the worse case. It starts as the raw app-settings text and is later replaced by the id picked for the current package, as its own comment says. The configured text is held nowhere else in this class, so after the first assignment it can only be had by going back to ConfigurationManager. FilingInformationExec assigns the field from GetElementValueAsPerPackageName. If the picking starts from the field itself, which is probable but still has to be checked, a second pick starts from an already narrowed value.

Take a configured text that covers two packages, with ids I will call A and B. At present PackageNameId holds the whole text at start, then A once the first package is initialised, and it is still A when the second package begins. Likewise, if the first package sets ReportEndDateID to "E7" and the second supplies nothing for it, a read still gives "E7". With a reset between the two, PackageNameId is the whole text again and ReportEndDateID is the empty string, exactly as at process start.

So I want one method, ResetPackageValues, that sets every element id back to string.Empty and PackageNameId back to its configured text. It belongs in this class because the class already owns the starting values, and a list kept next to the fields is more likely to be kept up to date than one kept by a caller. I considered turning the fields into properties on a replaceable per-package object. That would be cleaner, but it touches far more than the need calls for, and other classes read and assign these members directly as static fields.

For the configured text I keep a private read-only copy, ConfiguredPackageNameId, and initialise PackageNameId from it. The alternative is to read the app setting again inside the reset, but the class reads its settings once, and a second read would put the same key in two places. Order matters here: C# runs static field initialisers in textual order, so the copy has to be declared above PackageNameId. Below it, PackageNameId would silently start as null.

A missing PackageNameId key gives null at start, and the reset gives null again. I do not turn that into an empty string, because the aim is to restore the starting state and not to improve on it. ToolLanguageId, TaxVersionElementId, IsImportId, the date format settings and PeriodEndDate are not package values by their declarations here, so the reset leaves them alone. TaxonomyID goes with the ids that are cleared; whether anything sets it outside package initialisation should be checked before the reset is put to use.

Nothing calls the method yet, and initial values stay what they are, so present callers get what they get today. The code that switches packages has to call it before initialising the next one. Timing is the caller's concern: between the reset and the next initialisation every id is empty, and Startup, for one, converts the value looked up through PrevEndDateID to a date, so no such read should fall in that gap. The comments on the header, on ReportEndDateID and on PackageNameId need to mention the reset, since they describe a one-way life cycle.

A test should note PackageNameId at start, put a marker into every element id and into PackageNameId, call the reset, and expect empty ids and the noted value. It should also put a marker into ToolLanguageId and IsImportId and expect both to survive. Calling the reset twice must give the same state as calling it once. The likeliest later mistake is a new element id that nobody adds to the method, so walking the public static string fields by reflection would be worth more than a fixed list of names.

@@ -3,7 +3,9 @@
  * element-id fields start empty and are filled by
  * FilingInformationExec.InitializeVariablesForPackage. The remaining fields read app settings
  * once, when the type is first used. Any code that reads the element ids before that
- * initialization sees empty strings.
+ * initialization sees empty strings. ResetPackageValues returns the element ids and
+ * PackageNameId to that starting state, so that another package can be initialized in the
+ * same process without seeing values of the previous one.
  */
 using System.Configuration;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         #region Constants
         /// <summary>
         /// Stays empty until InitializeVariablesForPackage assigns the id resolved for the current
-        /// package.
+        /// package, and is emptied again by ResetPackageValues.
         /// </summary>
         public static string ReportEndDateID = string.Empty;
         public static string ReportStartDateID = string.Empty;
@@ -50,10 +52,15 @@
         public static string TaxVersionElementId = ConfigurationManager.AppSettings["TaxVersionElementId"];
         public static string ToolLanguageId = ConfigurationManager.AppSettings["ToolLanguageId"];
         /// <summary>
+        /// Raw app-settings text for PackageNameId, kept so that it survives package
+        /// initialization. Must stay declared above PackageNameId, which is initialized from it.
+        /// </summary>
+        private static readonly string ConfiguredPackageNameId = ConfigurationManager.AppSettings["PackageNameId"];
+        /// <summary>
         /// Starts as the raw app-settings text. InitializeVariablesForPackage later replaces it
-        /// with the id picked for the current package.
+        /// with the id picked for the current package. ResetPackageValues restores the raw text.
         /// </summary>
-        public static string PackageNameId= ConfigurationManager.AppSettings["PackageNameId"];
+        public static string PackageNameId= ConfiguredPackageNameId;
         public static string IsImportId = ConfigurationManager.AppSettings["IsImportId"];
 
         public static string dateFormat = ConfigurationManager.AppSettings["dateFormat"];
@@ -64,5 +71,36 @@
 
         public static string PeriodEndDate = "PeriodEndDate";
         #endregion
+
+        /// <summary>
+        /// Puts every value that belongs to a single package back to its state before any package
+        /// was initialized. Call it before initializing another package. Settings that do not
+        /// depend on the package are left alone.
+        /// </summary>
+        public static void ResetPackageValues()
+        {
+            ReportEndDateID = string.Empty;
+            ReportStartDateID = string.Empty;
+            PrevStartDateID = string.Empty;
+            PrevEndDateID = string.Empty;
+            CompanyIDElement = string.Empty;
+            NewRegIDElement = string.Empty;
+            ReportNameElement = string.Empty;
+            CurrencyElementId = string.Empty;
+            ScaleElementId = string.Empty;
+            RestatedElementId = string.Empty;
+            ConsolidatedElementId = string.Empty;
+            FirstYearElementId = string.Empty;
+            ReportingStdID = string.Empty;
+            CompanyNameElementID = string.Empty;
+            RectificationfilingDateId = string.Empty;
+            StatusofcompanyID = string.Empty;
+            UNENElement = string.Empty;
+            DefaultCurrencyId = string.Empty;
+            DefaultScaleId = string.Empty;
+            TypeOFsubmmission1965ID = string.Empty;
+            TaxonomyID = string.Empty;
+            PackageNameId = ConfiguredPackageNameId;
+        }
     }
 }
